Provisioning an expense apportionment item can leave it with a status it has not earned. An item that has no lines at all is marked Provisioned, although nothing has been provisioned for it. An item that has already been closed goes back to Provisioned if it is provisioned again while all its lines are provisioned, so the closure is silently lost.

An item should become Provisioned only if it is not closed, has at least one line, and every line is provisioned. Otherwise it should come back with its status untouched and nothing saved, as already happens when some lines are pending.

ProvisionItem loads an item, fills its lines and then asks a single question: does IsProvisioned hold for every line? If the answer is yes, it sets StatusEnum to Provisioned, marks the item as modified and updates it. That question is too weak in two separate ways, and both end with a wrong status being written.

The first weakness is the empty list. All returns true when there is nothing to test, and the present comment beside the condition says as much: an item with no lines is still marked Provisioned. I read that as a description of an accident, not of a rule. Provisioned on the item is meant to summarise its lines, and with no lines there is nothing to summarise. Anything that relies on the status would probably treat such an item as finished when the work has not begun.

The second weakness is that the current status is never looked at. CloseItem sets Closed, but a later call to ProvisionItem on the same key sees only the lines. If they are all provisioned, which is the likely state of an item that went through the normal course before being closed, Closed is overwritten with Provisioned. No exception is raised and the returned item looks like a success, so the lost closure is easy to miss.

Two inputs show the difference. Take an item with zero lines that is not closed: today All gives true and the item is updated to Provisioned; with the new rule the missing lines give false, and the item comes back with the status it had. Take a closed item with three lines, all provisioned: today All gives true and Closed becomes Provisioned; with the new rule the status check gives false first, and it stays Closed. An open item with three provisioned lines passes all the checks and is updated as it is now, and one with two provisioned out of three is refused as it is now.

I could put all three conditions into the if itself, but a long boolean would hide why each part is there, and the empty-list trap is exactly the sort of thing someone later tidies away because All looks sufficient. A small private method, CanProvision, gives each reason its own line and comment and leaves ProvisionItem reading as load, judge, save. It needs nothing from the service instance, so it can be static.

Throwing an exception for a closed or empty item is another option, and I decide against it. The method already has a quiet way of declining: when a line is pending, it returns the item without updating it. Several forms and the measurement code construct this service, and they probably do not expect a new exception from it. Using the same quiet refusal for the two new cases means callers have one outcome to understand, and they can read StatusEnum on the returned item to see what happened.

I also keep the lines being filled before the decision, even for a closed item whose status alone would settle it. Returning early would save a load, but a caller that goes on to use the lines of the returned item would then find them not loaded in that one case. The status check comes first inside CanProvision simply because it is the cheapest and does not depend on the lines.

CloseItem keeps its behaviour. It closes whatever it is given, and I see no reason here to make closing conditional on provisioning. What changes is the meaning of its result, since a closed item can no longer be turned back by ProvisionItem, so that deserves a summary on the method. The description at the top and the comment by the condition would both become incomplete or false, so they have to state the new rule as well. One thing still has to be checked: whether any screen deliberately uses ProvisionItem to reopen a closed item. If one does, reopening should be its own explicit operation, not a side effect of provisioning.

Tests should pin down five cases: no lines, closed with all lines provisioned, closed with a pending line, open with a pending line, and open with every line provisioned. Only the last may end as Provisioned. For the others the test should check both the returned StatusEnum and the stored one after reading the item again, because the fault lies in what gets saved. For the closed cases it is also worth asserting that the returned item still carries its lines.

@@ -3,8 +3,9 @@
  * service to build one line per contract-line row. CreateExpAppItem copies the code, name and
  * definition link from an account definition item and returns an unsaved item with its lines.
  * CloseItem sets Closed without any check, while ProvisionItem loads the item's lines and sets
- * Provisioned only when all of them are already provisioned, so the lines need to be provisioned
- * first through the line service.
+ * Provisioned only when the item is not closed, has at least one line and all of its lines are
+ * already provisioned, so the lines need to be provisioned first through the line service. An
+ * item that does not meet these conditions keeps the status it has.
  */
 using ContractOne.DI.Factory;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             return appItem;
         }
 
+        /// <summary>
+        /// Sets the item to Closed, whatever its present status or the state of its lines.
+        /// A closed item is not taken back to Provisioned by ProvisionItem.
+        /// </summary>
         public ExpenseApportionmentItem CloseItem(int appItemId)
         {
             var apItem = DBContractOne.GetByKey<ExpenseApportionmentItem>(appItemId);
@@ -58,16 +63,21 @@
             return apItem;
         }
 
+        /// <summary>
+        /// Sets the item to Provisioned when it is not closed, has at least one line and every
+        /// line is provisioned. In any other case the item is returned with its status unchanged
+        /// and is not updated, so callers should read StatusEnum to know the outcome.
+        /// </summary>
         public ExpenseApportionmentItem ProvisionItem(int appItemId)
         {
             var apItem = DBContractOne.GetByKey<ExpenseApportionmentItem>(appItemId);
             // Auto logging is switched off before the lines are loaded and the status is changed.
             apItem.SetAutoLog(false);
             apItem.FillLines();
-            // All is true for an empty list, so an item with no lines is still marked Provisioned;
-            // with three lines of which two are provisioned, the item is returned unchanged and
-            // not updated.
-            if(apItem.Lines.All(c => c.IsProvisioned()))
+            // The lines are filled even when the item is refused, so the caller always gets them;
+            // with three lines of which two are provisioned, the item is returned with its status
+            // unchanged and not updated.
+            if(CanProvision(apItem))
             {
                 apItem.StatusEnum = ExpenseApportionmentStatusEnum.Provisioned;
                 apItem.SetModifyState();
@@ -75,5 +85,21 @@
             }
             return apItem;
         }
+
+        /// <summary>
+        /// Tells whether the item may become Provisioned. Its lines must already be filled.
+        /// </summary>
+        private static bool CanProvision(ExpenseApportionmentItem apItem)
+        {
+            // Provisioning again must not undo a closure.
+            if(apItem.StatusEnum == ExpenseApportionmentStatusEnum.Closed)
+                return false;
+
+            // All is true for an empty list, so an item with no lines has to be refused here.
+            if(!apItem.Lines.Any())
+                return false;
+
+            return apItem.Lines.All(c => c.IsProvisioned());
+        }
     }
 }
